The combat area is static. Every enemy is placed at load, and destroying the two supply crates changes nothing in the fight itself. We want losing both supply crates to bring in a reinforcement wave. It should come from the far end of the area behind the turret, stay hidden until then, and warn the player on the HUD when it arrives. The wave's members should mix the roles the area already has (a fast rusher, gunners that hold back, a self-detonating charger) and show health popups like the turret does. This gives the supply crates real stakes.

Right now BuildCombat builds everything in one pass. It places the pickups, the destructibles, four enemies, the wall and the secret. The two supply crates are built with Destructible and handed straight to objectiveObjects.Add without being kept in a variable. Nothing listens for their death inside this method. All the enemies are active from the start, so the area's difficulty is fixed at load. The turret is the only enemy with a health popup, and its four popup lines (Make.UI, the Image sprite, the Billboard and the OverlayUI) are written inline.

To make losing the crates matter, I need three things. The first is a handle on each crate's death. The second is a group of enemies built at load but kept out of play. The third is a way to bring that group in exactly once, when the last crate dies.

For the death handle, the file already shows how it works: the debris on the respawning crate hooks Make.Get<UnityEvent>(crate, "onDeath").AddListener. So I keep the two supply crates in supplyA and supplyB and still add them to objectiveObjects in the same order as before. Whatever the objective system does with that list stays as it is.

For the trigger, I write a small helper, CallInOnLoss. It takes the list of objects to reveal plus any number of guarded ObjectHealth values. It deactivates the objects up front and registers one onDeath listener per guarded object. Each listener adds its own crate to a shared HashSet<ObjectHealth> and reveals everything only when the set holds as many crates as were guarded. I use a set rather than a plain counter because a counter would count the same crate twice if its onDeath ever fired more than once. A single crate could then bring the wave in alone. With the set, a repeat death makes lost.Add return false and the listener returns at once. Any death after the reveal is ignored too, so the wave is never activated twice.

Here is an example. Today, destroying SupplyCrate A and then SupplyCrate B changes nothing in the area. With the change, A's death leaves lost = {A}, count 1 < 2, so nothing happens. B's death makes the count 2, so the wave, its popups and the warning text all become active together. If A's event fires again afterwards, lost.Add(A) is false and nothing further happens.

Keeping the wave out of play is the delicate part. An object becomes inactive either through an inactive parent or by being inactive itself. I build the wave under one parent, "Reinforcements", and deactivate that parent first, before any enemy is created under it. Components added to an inactive hierarchy probably do not get Awake or OnEnable until activation. That matters for EnemyBehaviourRefactor and the NavMeshAgent, which should not start hunting or registering agents while hidden. Deactivating each enemy afterwards would be too late, since AddComponent on an active object runs Awake at once.

To place enemies under a parent, Enemy needs a parent. Today it calls Make.Obj(name, null, position). I give it a trailing optional Transform parent = null and pass it through. Every existing call in BuildCombat passes eight arguments and keeps its null parent, so the sentry, chaser, bomber and turret are built exactly as now. The doc comment gets a sentence about the parent. The parent comes from Make.Obj("Reinforcements") with no position, which probably puts it at the origin with no rotation. So the local positions Make.Obj applies under it should match the world positions written in the calls.

The popups need care. The turret's popup is created under hud, not under the enemy, so it would not inherit the wave's inactivity. A hidden vanguard would still have its health sprite sitting on the HUD before the wave arrives. So the popup lines move into a HealthPopup helper that returns the popup object. BuildReinforcements collects the wave parent plus each member's popup into one list, and CallInOnLoss hides and reveals that whole list. BuildCombat adds the "Reinforcements inbound!" text to the same list, built with Make.Text just like the secret's text, so the warning appears in the same frame.

For the turret, HealthPopup names the popup enemy.gameObject.name + "Popup". That gives "TurretPopup" as before, and the call happens at the same point in the sequence, so the turret's setup does not change. Extracting the helper is only worth it because the wave uses it four more times. Copying the four lines for each member would invite drift between them.

The wave itself reuses the patterns already in the area rather than inventing new enemy setups. The vanguard copies the bomber's nav-mesh setup: usingNavMesh and a NavMeshAgent, and it stops 2 units off. It carries a semiautomatic gun and a burst rifle like the chaser. The two gunners share one loop over name and z. They chase but hold at 10 units and fire in sequence like the turret. The sapper is a second bomber: same self-explosion weapon with the 1.5 speed multiplier, and Detonate on Default and Player only, so its blast spares the crates.

Every member gets awareness 40. The wave appears at x 57..59 while the player is probably near the supply crates at x 22..26. With the chaser's awareness of 7 they would stand idle at the far wall, which defeats the point of calling them in. Drops follow the existing call style, and each member gets its popup.

Positions need checking against the colliders. Each enemy's box is 2 units wide, centred on its position. The turret spans x 53..55 at z 0. The vanguard at (57, 0, -3) and the sapper at (57, 0, 3) take x 56..58. The gunners at (59, 0, -7) and (59, 0, 7) take x 58..60 with z 6..8 and -8..-6. Nothing overlaps, everything stays inside the area's x 20..60 and z -10..10, and the wall at x 50 is not touched. The BuildCombat summary comment now mentions the wave so it stays accurate.

There are things I leave alone on purpose. The wave is not added to objectiveEnemies. Making its members objectives would tie sortie completion to enemies that only exist if the player fails to protect the crates. The crates stay non-respawning, so a respawn cannot reset the trigger. The other destructibles, pickups and the secret are unchanged.

A test should pin down several behaviours. After building the scene, the Reinforcements object, its popups and the warning text are all inactive. Killing one supply crate leaves them inactive. Killing the second activates all of them. Firing a crate's onDeath a second time does not reactivate anything that a later step disabled. The turret should still get a popup named TurretPopup. The four original enemies should still sit at the scene root.

@@ -12,7 +12,8 @@
 public static partial class SortieScene
 {
     /// <summary>
-    /// The combat area (x 20..60, z -10..10): pickups, destructibles, enemies, a wall and a secret.
+    /// The combat area (x 20..60, z -10..10): pickups, destructibles, enemies, a wall, a secret and a
+    /// reinforcement wave that is called in once both supply crates are lost.
     /// </summary>
     static void BuildCombat()
     {
@@ -30,8 +31,10 @@
         Destructible("Rock", new Vector3(26, 0, 4), 60, false).Set("persistOnDeath", true).Set("invincibilityTime", 0.5f);
         ObjectHealth barrel = Destructible("FuelBarrel", new Vector3(30, 0, 2), 20, false).Set("destroyOnDeath", true);
         Detonate(barrel.gameObject, 100, 6, "Default", "Player", "Destructible");
-        objectiveObjects.Add(Destructible("SupplyCrate A", new Vector3(22, 0, -8), 40, false));
-        objectiveObjects.Add(Destructible("SupplyCrate B", new Vector3(26, 0, -8), 40, false));
+        ObjectHealth supplyA = Destructible("SupplyCrate A", new Vector3(22, 0, -8), 40, false);
+        ObjectHealth supplyB = Destructible("SupplyCrate B", new Vector3(26, 0, -8), 40, false);
+        objectiveObjects.Add(supplyA);
+        objectiveObjects.Add(supplyB);
 
         // The sentry could chase but stands guard: distance -1 keeps it in place.
         EnemyBehaviourRefactor sentry = Enemy("Sentry", new Vector3(22, 0, 8), 40, 3, 3, 3, Movement.Chase, Attack.None)
@@ -58,10 +61,7 @@
         Weapon(turret, "Turret Cannon", 0.3f, Shot.Bullet, Firing.Semiautomatic, 25, 1.5f);
         Weapon(turret, "Turret Burst", -0.3f, Shot.Bullet, Firing.Burst, 8, 1);
         turret.GetComponent<EnemyMaterialSet>().Set("randomMaterialOnSpawn", true);
-        GameObject popup = Make.UI("TurretPopup", hud);
-        popup.AddComponent<Image>().sprite = Sprite.Create("enemy_health");
-        popup.Add<Billboard>(("cam", Camera.main.transform));
-        turret.gameObject.Add<OverlayUI>(("uiPopup", popup), ("parentLocation", turret.transform));
+        HealthPopup(turret);
 
         GameObject wall = Make.Obj("Wall", null, new Vector3(50, 0, 5));
         wall.Add<BoxCollider>(("center", new Vector3(0, 2, 0)), ("size", new Vector3(1, 4, 6)));
@@ -74,6 +74,53 @@
         GameObject found = Make.Text("SecretFoundText", hud, "Secret found!").gameObject;
         found.SetActive(false);
         Make.Get<UnityEvent>(secret.AddComponent<SecretItem>(), "OnSecretFound").AddListener(() => found.SetActive(true));
+
+        // Losing both supply crates calls in the reinforcement wave and warns the player.
+        List<GameObject> reinforcements = BuildReinforcements();
+        reinforcements.Add(Make.Text("ReinforcementsText", hud, "Reinforcements inbound!").gameObject);
+        CallInOnLoss(reinforcements, supplyA, supplyB);
+    }
+
+    /// <summary>
+    /// The reinforcement wave at the far end (x 56..60), built under one parent that is inactive before any member exists.
+    /// Returns the parent and every member's health popup, all to be shown together when the wave is called in.
+    /// </summary>
+    static List<GameObject> BuildReinforcements()
+    {
+        // The parent sits at the origin, so the positions below are the members' places in the scene.
+        GameObject wave = Make.Obj("Reinforcements");
+        wave.SetActive(false);
+        var shown = new List<GameObject> { wave };
+
+        // Every member notices the player from across the area, so the wave closes in as soon as it appears.
+        // The vanguard rushes in on the nav mesh and stops 2 units short of the player.
+        EnemyBehaviourRefactor vanguard = Enemy("Vanguard", new Vector3(57, 0, -3), 80, 6, 40, 8, Movement.Chase, Attack.Random, wave.transform)
+            .Set("usingNavMesh", true).Set("distanceFromPlayer", 2f);
+        vanguard.gameObject.AddComponent<NavMeshAgent>();
+        Weapon(vanguard, "Vanguard Gun", 0.3f, Shot.Bullet, Firing.Semiautomatic, 12, 0.8f);
+        Weapon(vanguard, "Vanguard Rifle", -0.3f, Shot.Bullet, Firing.Burst, 6, 1);
+        Drops(vanguard.gameObject, true, true, false);
+        shown.Add(HealthPopup(vanguard));
+
+        // The sapper follows it in and blows itself up on the player; like the bomber's, its blast spares the crates.
+        EnemyBehaviourRefactor sapper = Enemy("Sapper", new Vector3(57, 0, 3), 40, 5, 40, 3, Movement.Chase, Attack.Simultaneous, wave.transform)
+            .Set("usingNavMesh", true).Set("distanceFromPlayer", 0f);
+        sapper.gameObject.AddComponent<NavMeshAgent>();
+        Weapon(sapper, "Sapper Charge", 0, Shot.Selfexplosion, Firing.Semiautomatic, 0, 1).Set("movementSpeedMultiplierWhenFiring", 1.5f);
+        Detonate(sapper.gameObject, 150, 5, "Default", "Player");
+        shown.Add(HealthPopup(sapper));
+
+        // Two gunners on the flanks hold back 10 units and fire cannon and bursts in turn.
+        foreach ((string name, float z) in new[] { ("Gunner A", -7f), ("Gunner B", 7f) })
+        {
+            EnemyBehaviourRefactor gunner = Enemy(name, new Vector3(59, 0, z), 60, 3, 40, 12, Movement.Chase, Attack.Sequential, wave.transform)
+                .Set("distanceFromPlayer", 10f);
+            Weapon(gunner, name + " Cannon", 0.3f, Shot.Bullet, Firing.Semiautomatic, 20, 1.5f);
+            Weapon(gunner, name + " Burst", -0.3f, Shot.Bullet, Firing.Burst, 6, 1);
+            Drops(gunner.gameObject, false, true, true);
+            shown.Add(HealthPopup(gunner));
+        }
+        return shown;
     }
 
     /// <summary>
@@ -98,11 +145,44 @@
             .Set("primaryAmmoPack", primary).Set("secondaryAmmoPack", secondary);
     }
 
+    /// <summary>
+    /// Hides the given objects until every guarded destructible has died, then shows them all at once.
+    /// A guarded object dying again, or any death after that, changes nothing.
+    /// </summary>
+    static void CallInOnLoss(List<GameObject> shown, params ObjectHealth[] guarded)
+    {
+        foreach (GameObject go in shown)
+            go.SetActive(false);
+        var lost = new HashSet<ObjectHealth>();
+        foreach (ObjectHealth health in guarded)
+        {
+            Make.Get<UnityEvent>(health, "onDeath").AddListener(() =>
+            {
+                if (!lost.Add(health) || lost.Count < guarded.Length)
+                    return;
+                foreach (GameObject go in shown)
+                    go.SetActive(true);
+            });
+        }
+    }
+
     static void Detonate(GameObject go, float damage, float range, params string[] layers)
     {
         go.Add<DetonateOnDeath>(("detonationDamage", damage), ("detonationRange", range), ("layerMask", (LayerMask)LayerMask.GetMask(layers)),
             ("detonationDamageFalloff", AnimationCurve.Linear(0, 1, 1, 0.2f)),
             ("detonationParticle", Make.Obj(go.name + " Blast", go.transform).AddComponent<ParticleSystem>()));
+    }
+
+    /// <summary>
+    /// A health popup on the HUD that follows the enemy and faces the camera; returns the popup.
+    /// </summary>
+    static GameObject HealthPopup(EnemyBehaviourRefactor enemy)
+    {
+        GameObject popup = Make.UI(enemy.gameObject.name + "Popup", hud);
+        popup.AddComponent<Image>().sprite = Sprite.Create("enemy_health");
+        popup.Add<Billboard>(("cam", Camera.main.transform));
+        enemy.gameObject.Add<OverlayUI>(("uiPopup", popup), ("parentLocation", enemy.transform));
+        return popup;
     }
 
     /// <summary>
@@ -123,11 +203,12 @@
 
     /// <summary>
     /// An enemy facing the spawn: a core, a head that aims, a wreck shown on death, five colours.
+    /// It sits under parent when one is given, else at the scene root.
     /// </summary>
     static EnemyBehaviourRefactor Enemy(string name, Vector3 position, float armour, float speed, float awareness,
-        float targeting, Movement movement, Attack attack)
-    {
-        GameObject go = Make.Obj(name, null, position);
+        float targeting, Movement movement, Attack attack, Transform parent = null)
+    {
+        GameObject go = Make.Obj(name, parent, position);
         go.tag = "Enemy";
         go.transform.rotation = Quaternion.Euler(0, -90, 0);
         go.Add<BoxCollider>(("center", Vector3.up), ("size", new Vector3(2, 2, 2)));
